The wall and shell previews spell out the same drawing steps several times: a straight line in the axis colour is built in full at each use, the stop at a wall's end reaches its position through a signed offset and a minimum, and the same border entry and edge are looked up repeatedly. Make this code simpler to read and change, with both previews drawing exactly what they draw today.

Three calls here do one job. The closed wall end and the two coordinate axes each go through imageVl with a null first argument, flag_make(0, Gdx.color.COLOR_AXIS) and a VertexArray around a single Vertex; only the two points differ. If the look of such a line should ever change, three long statements have to be changed alike. I want one private method that takes the two points and holds the rest. It takes no colour, because all three uses want the axis colour and a parameter would only bring back part of the repetition.

The stop position is correct but roundabout. The code keeps x and a signed dx and then takes Math.Min(x, x + dx) as the left corner. The branch only runs when thick is above 0, so the minimum is always -thick on the left and len on the right, and it can be written that way. Take len 2, y -0.5, and stops with JOIN 2, THICK 0.1 and LEN 0.2. At present the left side gives Math.Min(0, -0.1), which is -0.1, and the right gives Math.Min(2, 2.1), which is 2; the vertical position is -0.7 for both. The direct form gives the same -0.1, 2 and -0.7. With JOIN 1 on the right, the line still runs from (2, 0) to (2, -0.5).

The border values are read through three full paths that differ only in the last key. I prefer to fetch the side's entry once and read JOIN, THICK and LEN from it. A wall without that entry must still draw no stop, so the reads are null-conditional and the zeros they start from stand: join 0 matches neither branch. This relies on the lookup returning null for a missing entry and on nested reads being equivalent to full paths. Both are probably so, but they deserve a check against a wall that has no BORDER data.

In the shell's edge loop, getVertex(i) is asked for up to three times per pass, twice for the test and once to draw. A local holds the edge instead, so the condition reads as what it is: draw everything when isThick is 1, otherwise only edges whose ends differ in x by more than 1e-9. An upright edge from x 2 to x 2 is still skipped with isThick 0 and drawn with 1. The tolerance and the drawing order stay.

The wall and shell dialogs call these previews, one shell call passing null as its last argument, and nothing they pass has to change. A test should pin the points handed to imageVl for JOIN 0, 1, 2 and 3 on each side, a JOIN 2 stop with zero THICK drawing nothing, the shell's edges with isThick 0 and 1, and the two axis lines of length 0.2 times the larger of len and t when coord is 1.

@@ -61,15 +61,17 @@
 			}
 			foreach (string side in new[] { "LEFT", "RIGHT" })
 			{
+				bool left = side == "LEFT";
+				DataItem border = obj.get(new object[] { "BORDER", side });
 				int join = 0;
 				double thick = 0, deep = 0;
-				obj.get(new object[] { "BORDER", side, "JOIN" }, ref join);
-				obj.get(new object[] { "BORDER", side, "THICK" }, ref thick);
-				obj.get(new object[] { "BORDER", side, "LEN" }, ref deep);
-				double x = side == "LEFT" ? 0 : len, dx = side == "LEFT" ? -thick : thick;
-				if (join == 1) gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_AXIS), new VertexArray(new Vertex(new Point3d(x, 0), new Point3d(x, y))));
+				border?.get("JOIN", ref join);
+				border?.get("THICK", ref thick);
+				border?.get("LEN", ref deep);
+				double x = left ? 0 : len;
+				if (join == 1) wall_axis_line(gdx, new Point3d(x, 0), new Point3d(x, y));
 				else if ((join == 2 || join == 3) && thick > 0 && deep > 0)
-					gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_AXIS), Main.gOutline(1, new Vector3d(Math.Min(x, x + dx), join == 2 ? y - deep : 0), thick, deep));
+					gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_AXIS), Main.gOutline(1, new Vector3d(left ? -thick : len, join == 2 ? y - deep : 0), thick, deep));
 			}
 		}
 
@@ -101,14 +103,23 @@
 			}
 			// without IS_THICK the ends (the section's upright vertices) stay open
 			for (int i = 0; i < vl.len(); i++)
-				if (isThick == 1 || Math.Abs(vl.getVertex(i).p1.x - vl.getVertex(i).p2.x) > 1e-9)
-					gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_PARM), new VertexArray(vl.getVertex(i)));
+			{
+				var edge = vl.getVertex(i);
+				if (isThick == 1 || Math.Abs(edge.p1.x - edge.p2.x) > 1e-9)
+					gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_PARM), new VertexArray(edge));
+			}
 			if (coord == 1)
 			{
 				double l = 0.2 * Math.Max(len, t);
-				gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_AXIS), new VertexArray(new Vertex(Point3d.kOrigin, new Point3d(l, 0))));
-				gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_AXIS), new VertexArray(new Vertex(Point3d.kOrigin, new Point3d(0, l))));
+				wall_axis_line(gdx, Point3d.kOrigin, new Point3d(l, 0));
+				wall_axis_line(gdx, Point3d.kOrigin, new Point3d(0, l));
 			}
+		}
+
+		/// <summary>Draws the straight line from p1 to p2 in the colour of the axes.</summary>
+		static void wall_axis_line(Gdx gdx, Point3d p1, Point3d p2)
+		{
+			gdx.imageVl(null, flag_make(0, Gdx.color.COLOR_AXIS), new VertexArray(new Vertex(p1, p2)));
 		}
 	}
 }
